The log panel gives every log entry its own line. When the same message is logged several times in a row, such as repeated attacks, a failed action or a recurring warning, the copies fill the small panel and push older, distinct messages out of view. Consecutive identical messages should appear once, with a repeat count, for example "You hit the rat (x3)". The panel should still show as many distinct lines as fit, newest at the bottom. Messages with the same text but a different type must stay separate.

Right now `Update` takes the last `height` entries of `DALROVIKEngine.TurnTracker.Log`, starting at `Math.Max(log.Count - height, 0)`. It turns each entry into one colour-tagged string in `fullText`, calls `SizeStrings` to wrap them, and then drops lines from the front until no more than `height` remain. Each log entry costs at least one screen line, and a run of identical messages costs one line per copy. In a panel a few rows tall, three identical attack messages can take most of the space and hide the context just before them.

My plan is to collapse each run of consecutive entries that share both text and `DALROVIKLogMessageType` into a single run with a count. The panel then renders one line per run and appends " (xN)" when the count is above one. I keep the type in the match on purpose. The same words logged once as a Warning and once as Neutral should still show in two colours. I also collapse only neighbouring entries, not every duplicate in the log, so the order of events stays readable.

The grouping has to start from the newest end. The panel wants the newest `height` runs, and it cannot know beforehand how many raw entries those runs cover. A small helper walks the log backwards. It merges an entry into the run it is building when text and type match. It opens a new run only while fewer than `height` runs exist, and it stops at the first entry that would need one more. Because merging happens before that limit check, the oldest run shown still gets its full count. Entries earlier in the same run are absorbed before the walk reaches a different message and breaks. At the end the list is reversed, so the oldest run comes first, as the panel comment promises.

A run is a small private struct with `Text`, `Type` and `Count`. A nested `KeyValuePair` with an int would make the rendering loop hard to read. Since it is a struct held in a `List`, I increment a copy and write it back. The struct and the helper stay private, so nothing outside the panel changes.

Here are two examples with `height` 5 and a log of "Door opens" (Neutral), "You hit the rat" (ACT) three times, then "The rat dies" (ACT). Today the panel shows all five raw lines, the hit message three times. With runs it shows three lines: "Door opens", "You hit the rat (x3)", "The rat dies". The panel now has two free rows for older history once more entries exist. With `height` 2 and a log of A, B, B, B, C, today's panel shows B and C. The new panel shows "B (x3)" and "C". The walk collects C, then B, merges two more B entries, and stops at A because two runs already exist.

Some edge cases. When `height` is 0, which happens when `margin.Height` is not positive, the helper returns an empty list at the first entry, as the current loop produced no lines. An empty log gives no runs. The suffix goes in before the space-to-colour-tag replacement, so "(x3)" gets the message's colour and wraps like any other word. The trim loop after `SizeStrings` stays, because a long run can still wrap to several lines and must be cut down to `height`. There is one cost to note. A log made only of one repeated message is walked all the way to its start, since the run never ends. That is linear in the log size and only happens on a rebuild, so I accept it.

The rebuild condition does not change. A repeated message probably still advances `LogChanges`, so the count refreshes on the next `Update`. The header comment has to mention the collapsing. The comment about per-word colour tags stays true, because the loop still builds strings the same way.

A test that builds the panel with a 30 by 5 rect should log one message three times between two others. It should then check that the three copies become one line ending in "(x3)". It should also check that the same text logged under two types stays on two lines, and that with more distinct runs than rows only the newest runs remain.

@@ -1,6 +1,7 @@
 /*
  * Text panel showing the newest lines of the turn tracker's log, oldest at the top, each message
- * in the colour of its DALROVIKLogMessageType. The text is rebuilt when the log or the panel's
+ * in the colour of its DALROVIKLogMessageType. Consecutive messages with the same text and type
+ * are collapsed into one line with a repeat count. The text is rebuilt when the log or the panel's
  * height changes.
  */
 using System;
@@ -13,6 +14,13 @@
     {
         int shownChanges = -1;
         int shownHeight = -1;
+
+        struct LogRun
+        {
+            public string Text;
+            public DALROVIKLogMessageType Type;
+            public int Count;
+        }
 
         public DALROVIKPanelLog(DALROVIKConsole parent, DALROVIKRect bounds, DALROVIKPanelStyle style)
             : base(parent, bounds, style)
@@ -28,12 +36,13 @@
                 shownChanges = DALROVIKEngine.TurnTracker.LogChanges;
                 shownHeight = height;
                 fullText.Clear();
-                for (int i = Math.Max(log.Count - height, 0); i < log.Count; i++)
+                foreach (LogRun run in NewestRuns(log, height))
                 {
                     // Every word carries its own colour tag, so a message keeps its colour when
                     // SizeStrings wraps it.
-                    string color = "{" + MessageColor(log[i].Value).ToShortHex() + "}";
-                    fullText.Add(color + log[i].Key.Replace(" ", "{#} " + color) + "{#}");
+                    string color = "{" + MessageColor(run.Type).ToShortHex() + "}";
+                    string text = run.Count > 1 ? run.Text + " (x" + run.Count + ")" : run.Text;
+                    fullText.Add(color + text.Replace(" ", "{#} " + color) + "{#}");
                 }
                 SizeStrings();
                 while (fullText.Count > height)
@@ -43,6 +52,32 @@
                 WasUpdated = true;
             }
             base.Update(time);
+        }
+
+        // Gathers the newest `height` runs of the log, oldest first, merging consecutive messages
+        // that have the same text and type into one run.
+        List<LogRun> NewestRuns(List<KeyValuePair<string, DALROVIKLogMessageType>> log, int height)
+        {
+            List<LogRun> runs = new List<LogRun>();
+            for (int i = log.Count - 1; i >= 0; i--)
+            {
+                if (runs.Count > 0 && runs[runs.Count - 1].Text == log[i].Key && runs[runs.Count - 1].Type == log[i].Value)
+                {
+                    LogRun run = runs[runs.Count - 1];
+                    run.Count++;
+                    runs[runs.Count - 1] = run;
+                }
+                else if (runs.Count < height)
+                {
+                    runs.Add(new LogRun { Text = log[i].Key, Type = log[i].Value, Count = 1 });
+                }
+                else
+                {
+                    break;
+                }
+            }
+            runs.Reverse();
+            return runs;
         }
 
         DALROVIKColor MessageColor(DALROVIKLogMessageType type)
